CodiaFunctionExecutionService does more work than its job needs. Release has to cast the stored server back to the proxy base class before it can call it, even though the service builds that proxy itself, and a failed cast would only show up as a null reference at run time. The constructor also assigns nulls that the fields already hold, and the Server and Client properties are long for what they do. Please simplify this so the compiler checks the release call. Callers must see no difference: same public members, same null Server before initialization, same single client created on first read.

The awkward point in this class is Release. It takes _Server, casts it with "as ProxyServerBase", and calls ReplaceServer on the result. The cast is needed only because the field is declared as IFunctionExecutionServer, which is the type callers want but not the type the class itself needs. Initialize assigns a new ProxyFunctionExecutionServer to that field, so the class knows exactly what it holds and then throws the knowledge away in the declaration.

An "as" cast whose result is used straight away is a poor check. If the stored object were ever not a ProxyServerBase, the expression would give null and the call would fail with a NullReferenceException that says nothing about types. Nothing at compile time ties what Initialize stores to what Release expects. Declaring the field as ProxyFunctionExecutionServer closes that gap: Release becomes a plain _Server.ReplaceServer(), and a mismatch becomes a build error.

This relies on ProxyFunctionExecutionServer inheriting from ProxyServerBase. That is very probably so, because the present cast could never succeed otherwise and every Release after a successful Initialize would fail. The compiler settles the question as soon as the field changes type. The other direction is already certain: the proxy is assigned to an IFunctionExecutionServer field today without a cast, so returning it from a property of that interface type is equally valid.

I considered keeping the interface field and replacing "as" with a direct cast. That would give a clearer exception for a wrong type, but it would still be a run-time check on something the class decides for itself. A second field holding the same proxy under its base type would be worse, since two references would have to be kept in step. Changing the one declaration is the smallest answer, and because the field is private no caller can notice it.

The public Server property must stay typed as IFunctionExecutionServer. The command that invokes DTM functions calls InvokeFunctionRequest through _Service.Server, with and without function parameters, and exposing the proxy type there would widen the public surface for no benefit. So the property only shrinks to a one-line getter over the field. The remark that the value is null until Initialize has completed now sits in GetServer, which merely forwards to Server. The property is where that fact arises, so I move the remark there and it covers both ways of reading the server.

The Client getter is a null test, an assignment and a return spread over a nested block. A null-coalescing expression that assigns the field says the same in one line: return _Client if it is set, otherwise create a FunctionExecutionClient, store it and return it. The tempting further step is to create the client in a field initializer and drop the test altogether. I leave that alone, because it would move construction from the first read to the moment the service is constructed, and whether the client's constructor has side effects still has to be checked. The sharing matters as well: the same command subscribes to FunctionFinished on _Service.Client, so it needs the very instance that was handed to the proxy.

The two null assignments in the constructor can go. Reference fields in C# start out as null, neither field has an initializer, and the constructor body does nothing else. The base call with the port alias and the server interface type stays as it is, so the service manager's construction from a port alias is unaffected.

Take a service constructed with the alias "COM1". Under the present lines Server is null, the first read of Client creates an object and the second read returns that same object. Under the new lines all three results are identical: the field is null by default, the first read takes the right-hand side of the coalescing expression, and the second takes the left. After a successful Initialize, Server returns the proxy in both versions. Release today casts the proxy and calls ReplaceServer on it; afterwards it calls the same method on the same object directly.

The edge case worth stating is Release before Initialize. Today null cast with "as" remains null and the call throws a NullReferenceException; with the typed field the call is made on null and throws the same exception. I keep that as it is, since making Release tolerant would be a change of behaviour and not a simplification. The client getter is not synchronized today and does not become so: two threads racing on the first read could still each create a client.

The comment above the proxy assignment should also say why the field has the concrete type, otherwise someone may later restore the interface type for the sake of symmetry. For tests, I would pin down that Server and GetServer return null on a fresh service, that Client and GetClient return one shared instance over repeated reads, and that Release after Initialize reaches ReplaceServer on the stored proxy. All of these should hold equally before and after the change, which is the point of it.

@@ -18,8 +18,6 @@
         public CodiaFunctionExecutionService(string portAlias)
             : base(portAlias, typeof(IFunctionExecutionServer))
         {
-            _Server = null;
-            _Client = null;
         }
 
         public override void Initialize(CodiaRequiredServicesProvider requiredServices)
@@ -35,12 +33,13 @@
             DbC.Ensure(this, provider != null, "Failed to initialize the CodiaFunctionExecutionService.");
 
             // The proxy is given the client, which is created here if Client has not been read yet.
+            // _Server keeps the proxy under its own type, so that Release can call it without a
+            // cast. Callers see it only as an IFunctionExecutionServer.
             _Server = new ProxyFunctionExecutionServer(provider, Client);
         }
 
         public override IAbstractServer GetServer()
         {
-            // Returns null until Initialize has completed.
             return Server;
         }
 
@@ -51,25 +50,15 @@
 
         public IFunctionExecutionServer Server
         {
-            get
-            {
-                return _Server;
-            }
+            // Returns null until Initialize has completed.
+            get { return _Server; }
         }
 
         public FunctionExecutionClient Client
         {
-            get
-            {
-                // The client is created on first read and reused afterwards, so every caller gets
-                // the same instance.
-                if (_Client == null)
-                {
-                    _Client = new FunctionExecutionClient();
-                }
-
-                return _Client;
-            }
+            // The client is created on first read and reused afterwards, so every caller gets
+            // the same instance.
+            get { return _Client ?? (_Client = new FunctionExecutionClient()); }
         }
 
         /// <summary>
@@ -77,7 +66,7 @@
         /// </summary>
         public override void Release()
         {
-            (_Server as ProxyServerBase).ReplaceServer();
+            _Server.ReplaceServer();
         }
 
 
@@ -85,7 +74,7 @@
          * Private*
          **********/
 
-        private IFunctionExecutionServer _Server;
+        private ProxyFunctionExecutionServer _Server;
         private FunctionExecutionClient _Client;
     }
 }
